The manager's sound settings do not fully control the sound it plays. SoundOnOff stores a flag, but nothing ever reads it, so switching sound off changes nothing. Effects played on a caller's own AudioSource ignore SoundVolume and play at that source's volume. After startup, SoundVolume and BGMVolume report 1.0 even when the two players are set to other volumes, so the options sliders and the saved data show the wrong values.

Wanted: the on/off switch silences everything the manager plays. Effects on caller sources follow the effect volume. Both volume properties report what the players actually use.

The manager has three user-facing settings: `_soundOnOff`, `_SoundVolume` and `_BGMVolume`. Only the two volume setters do anything beyond storing a value. Each one clamps to the range 0 to `_MaxVolume` and writes the result to its player. The `SoundOnOff` setter is just `_soundOnOff = value`. No play method, no setter and nothing in Awake reads the flag, so an options screen that turns sound off leaves music and effects playing as before.

The second gap is in `PlaySoundOnce(string, AudioSource)`. This overload assigns the clip to the caller's source and calls Play, and it never touches that source's volume. The game uses it for the `"crash_pong"` effect on a character's own `EffectSound` and for `"falling_water"` on another object's AudioSource. Those effects therefore play at whatever volume the source carries from its prefab. If the player sets the effect volume to 0.2, the other overload plays `"buff"` quietly through `efxPlayer`, while `"crash_pong"` still plays at 1.0. Only part of the game's effects honour the slider.

The third gap is in Awake. The backing fields start at 1.0, and Awake takes the two AudioSource components as `musicPlayer` and `efxPlayer` without reconciling them with those fields. Each component keeps the volume set on it in the inspector. Suppose the music source is set to 0.5 and the effect source to 0.3. Music plays at 0.5, yet `BGMVolume` returns 1.0 and `SoundVolume` returns 1.0. The options UI initialises its sliders from these getters, so it shows 1.0. The data manager saves `SoundVolume` into its saved data, so it stores 1.0 and later writes 1.0 back, which makes effects louder than before. The getters should report what the players actually use.

For the volumes I can go one of two ways. I can push the stored 1.0 values onto the players, or I can take the players' values as the starting settings. Pushing would make every game that set quieter volumes in the inspector suddenly louder at startup, which is an audible change nobody asked for. Pulling leaves the sound exactly as it is today and only makes the getters tell the truth.

So right after the two players are assigned, Awake sets `BGMVolume = musicPlayer.volume` and `SoundVolume = efxPlayer.volume`. Going through the setters rather than the fields keeps the clamping in one place. It also keeps the existing comment true that Awake must have assigned `efxPlayer` before the setter is used, since these calls come after that assignment. The inspector value is already within 0 and 1, so the clamp normally changes nothing and the write-back to the player is a no-op. With the example above, `BGMVolume` then returns 0.5 and `SoundVolume` returns 0.3, and nothing sounds different.

The on/off switch has no counterpart on the components to read, so that one goes the other way: the stored flag is pushed onto the players. I use `AudioSource.mute` rather than stopping playback or skipping Play calls. If `PlayMusic` refused to start while sound is off, turning sound back on would leave silence until something called `PlayMusic` again. Stopping the music player on "off" has the same problem. Muting keeps the music running and it is simply heard again when the flag flips back. It also leaves `StopMusic`, `SetMusicPitch` and clip assignment working as before. Mute is a property of the source, so it stays set across later `PlayMusic` and `PlaySoundOnce` calls on the two owned players without any change to those methods.

I treat `SoundOnOff` as a master switch covering both players. The name is not tied to effects the way `SoundVolume` is, and a sound-off option that leaves music playing would be just as broken as today.

Today anyone can set `SoundOnOff` at any time, including before Awake, and nothing fails. If the setter now wrote straight to `musicPlayer.mute`, an early call would throw. So the setter stores the value and mutes the players only when they are already assigned. Awake then assigns `SoundOnOff = _soundOnOff` after taking the components, so a value stored early still takes effect. This differs on purpose from the volume setters, which also need Awake to run first, as the `SoundVolume` setter documents; I leave those as they are. One consequence: a source muted in the inspector is unmuted at startup while the flag is true. The flag is now the authority over muting, which I think is the right call.

For the caller-supplied source, `PlaySoundOnce(string, AudioSource)` sets `audioSource.volume = _SoundVolume` and `audioSource.mute = !_soundOnOff` just before Play. The clip lookup still comes first, so an unknown name still throws `KeyNotFoundException` before the source is touched, exactly as now. The doc comment keeps its point that this overload leaves `efxPlayer` alone. I extend it to say that the caller's source now takes the effect volume and the on/off state. Callers should know their source's volume and mute are overwritten on every call, not restored afterwards. With `SoundVolume` at 0.2 and sound on, `"crash_pong"` now plays at 0.2 instead of 1.0. With sound off, it is muted. Before, it was audible in both cases.

I could instead track every caller-supplied source and update all of them from the setters. But the manager does not own those sources, some belong to objects that get destroyed, and keeping a list of them would be new lifetime bookkeeping for little gain. Applying the settings at play time covers every effect the manager starts. The remaining edge is that an effect already playing on a caller's source keeps its old volume if the slider moves mid-clip. For short one-shots that is acceptable.

The volume setters themselves stay unchanged. They still clamp, 1.5 still stores 1.0 and -0.2 still stores 0.0, and they still write only to their own player. The music side needs nothing more, because `musicPlayer` is the only source music is played on. The header comment needs one more sentence: the on/off switch mutes both players and any source an effect is played on, and the starting volumes come from the components.

For callers this keeps every line compiling with the same types. The visible differences are the ones asked for. The volume getters return the players' real volumes from startup instead of 1.0, so the slider and the saved data start from true values. Setting `SoundOnOff` mutes or unmutes the music and effect players. Effects played on a caller's source follow `SoundVolume` and the switch. The startup code that grabs the first AudioSource directly still gets the same component, now possibly muted if sound was switched off.

A test should pin down several things. After Awake, `BGMVolume` and `SoundVolume` equal the volumes set on the first and second AudioSource, for example 0.5 and 0.3, rather than 1.0. Setting `SoundOnOff = false` sets `mute` on both components, and setting it back to true clears it. Setting the flag before Awake must not throw, and the value must still be applied once Awake runs. `PlaySoundOnce("crash_pong", source)` with `SoundVolume` at 0.2 must leave `source.volume` at 0.2, and with sound off it must leave `source.mute` true. A test resetting `instance` to null between cases should keep working, because Awake builds everything afresh.

@@ -4,6 +4,9 @@
  * then indexes both clip arrays by clip name and takes the first two AudioSource components as the
  * music and effect players. Play calls use those names as dictionary keys, so an unknown name
  * throws, and the volume setters clamp to 0..1 before applying the value to the matching player.
+ * The starting volumes are taken from the two AudioSource components. The on/off switch mutes both
+ * players and any caller source an effect is played on, and such a source also gets the effect
+ * volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +32,21 @@
     public bool SoundOnOff
     {
         get { return _soundOnOff; }
-        set { _soundOnOff = value; }
+        set
+        {
+            // Turning sound off mutes both players instead of stopping them, so music carries on
+            // and is heard again when sound comes back on. Before Awake the players are not
+            // assigned yet; the value is then only stored and Awake applies it.
+            _soundOnOff = value;
+            if (musicPlayer != null)
+            {
+                musicPlayer.mute = !_soundOnOff;
+            }
+            if (efxPlayer != null)
+            {
+                efxPlayer.mute = !_soundOnOff;
+            }
+        }
     }
 
     private float _SoundVolume = 1.0f;
@@ -111,6 +128,14 @@
         musicPlayer = GetComponents<AudioSource>()[0];
         efxPlayer = GetComponents<AudioSource>()[1];
 
+        // The players start at the volumes set on their components, so the stored settings are
+        // taken from them (through the clamping setters) instead of staying at their defaults and
+        // reporting volumes the players do not use. The on/off switch has no counterpart on the
+        // components, so it is pushed to them instead.
+        BGMVolume = musicPlayer.volume;
+        SoundVolume = efxPlayer.volume;
+        SoundOnOff = _soundOnOff;
+
         DontDestroyOnLoad(gameObject);
     }
     #endregion
@@ -123,11 +148,14 @@
 
     /// <summary>
     /// Plays on the caller's source and leaves efxPlayer alone; the other overload reassigns
-    /// efxPlayer's clip, which cuts off whatever it was playing.
+    /// efxPlayer's clip, which cuts off whatever it was playing. The caller's source takes the
+    /// effect volume and the on/off state on every call, and keeps them afterwards.
     /// </summary>
     public void PlaySoundOnce(string efxSoundStr, AudioSource audioSource)
     {
         audioSource.clip = efxClips[efxSoundStr];
+        audioSource.volume = _SoundVolume;
+        audioSource.mute = !_soundOnOff;
         audioSource.Play();
     }
 
